The code that rotates the status balloon is hard to follow. The steps for handing over from one effect to the next are written out separately for each case, and so is the way a timed effect is cut short, so a change to either has to be repeated in several places. Setup, the text image and the creation of timed effects carry smaller repetitions of the same sort. Each rule should be stated once, so the rotation can be read and changed safely. Which balloon appears, when, and for how long must stay exactly as it is.

The rotation lives in one loop inside the per-frame update. It walks statusInfoList, looks for the first entry whose isActive is set, handles that one and breaks. Everything worth knowing about the balloon's order is decided there, yet most of the text is bookkeeping: clear isActive on one element, set it on another, stamp activeTime with Time.time. The decisions are buried under those assignments, and that is the real obstacle to changing anything.

Counting the repetitions makes the point. Setting isActive to true and stamping activeTime occurs five times: moving to the next entry when the view time is up, wrapping to entry 0, moving on early from a timed entry, letting a timed entry cut in, and starting entry 0 when nothing is active. Zeroing existsTime to end a timed entry occurs three times. If someone forgets activeTime in one of those copies, the new entry inherits an old start time and can be rotated away on the next frame.

The loop also hides two simple questions behind its shape. The case where nothing is active is expressed as an else-if that fires only when the scan reaches the last index, and the case of an empty list is expressed by the loop not running at all. Neither is wrong, but a reader has to simulate the loop to discover them. I would rather ask for the index of the first active entry and treat the empty list and the missing index as explicit early exits.

So I want the two small state changes to belong to StatusInfo itself, since they touch only its own fields. Activate sets isActive and activeTime together, and Expire zeroes existsTime. The explanation of why zero ends a timed entry, which today sits in the middle of the loop, moves to Expire, where it covers every use. The existing fields and both constructors remain public and unchanged, because StatusInfo is a public type and other code may touch it.

The rotation itself becomes a private method, RotateStatus, called from the same point, after balloonRoot has been switched on or off and before the sprites are drawn. The order matters: the balloon's visibility uses the list as it stands before rotation, and drawing uses the flags as rotation leaves them. A separate method is preferable to tidying the loop in place because the early exits need a return, and a return inside the update would skip the drawing that follows.

Two of the current branches turn out to be one rule. When the view time is up, the entry hands over to its successor, wrapping at the end, and is expired if it is timed. When the time is not up but the entry is timed and has a successor, it also hands over and is expired. The condition can therefore be that time is up, or that the entry is timed and not last. The destination is entry 0 for the last entry and the following index otherwise, and the expiry is guarded by forcedNextIcon.

What remains for a timed entry is the case where it is last and still within its view time. Today it is left alone unless isPlayNoteAnimation is true, in which case existsTime is zeroed. I keep that as its own branch. It must stay ahead of the cut-in branch, so that a timed entry never reaches the search for later timed entries. That search has nothing to find for a last entry anyway, so the explicit check for a following entry can go: the loop bound already covers it.

One ordering detail deserves a comment in the code. With a single entry in the list, the wrap goes from entry 0 to entry 0. The present lines clear isActive first and set it afterwards, so the entry ends up active with a fresh activeTime. If the hand-over activated the target before deactivating the current entry, a lone effect would switch itself off and stay unselected until the next scan. I keep the deactivation first and say why.

Take a conditional LOCK_SKILL entry active since 10 s, followed by a timed SKILL_DOWN entry, with viewTime assumed to be 2 and no note animation. At 11 s the present lines find index 0, see that 1 is not greater than 2, see that the entry is not timed, and activate index 1 with activeTime 11. The new lines compute index 0, isLast false and isTimeUp false, fall to the third branch and do the same. At 13.1 s both versions return to index 0 and set the timed entry's existsTime to 0.

Now take a lone timed entry activated at 10 s, with the same viewTime. At 12.5 s the present lines go through the wrap: the entry is cleared, set again with activeTime 12.5, and its existsTime becomes 0. In the new version isLast and isTimeUp are both true, so the target is entry 0, which is the same object, and the result is identical. With viewTimeOnce at 3, its condition then compares 12.5 with 3 and is false, so the entry is finished exactly as before.

There is a quirk I deliberately preserve. When a conditional entry is showing and two timed entries follow it, the cut-in loop activates both, since it does not stop at the first match. The drawing comment already says that the last active entry wins, and on the next frame the first of the two hands over to its neighbour and expires. Stopping at the first match would arguably be nicer, but it would change what players see, and that is a separate decision from this cleanup.

The drawing part has a milder form of the same problem. The two branches on FORCED_CHARA_CHANGE each assign textImage.enabled, once false and once true. One hasText value can drive both the enabled flag and the decision to assign a sprite. I leave the test of IsExists before isActive as it stands: swapping it would call the conditions less often, and those functions are supplied from outside, for instance by racers and skills, so the calls are better left alone.

Creating a timed entry in AddStatus fills in a blank StatusInfo field by field although a constructor already takes the kind, the condition and forcedNextIcon. I can use that constructor with a null condition and assign IsExists straight afterwards, because the lambda has to capture info and cannot be passed in before info exists. The entry is not in the list until it is complete, so nothing can observe the null. In Setup, clearing a list created on the previous line does nothing, so that call can go too.

Tests should pin the sequence rather than the structure: an empty list, no active entry, a lone conditional entry, a lone timed entry, a timed entry cutting in, two timed entries cutting in together, and a timed last entry while a note animation plays. Each should check isActive, activeTime and existsTime after a frame. Elapsed time exactly equal to viewTime must not rotate, because the comparison is strictly greater. As the code reads Time.time directly, these would probably have to be play-mode tests.

@@ -87,12 +87,26 @@
             this.forcedNextIcon = forcedNextIcon;
         }
 
+        /// <summary>Starts showing this entry and restarts its view timer.</summary>
+        public void Activate(){
+            isActive = true;
+            activeTime = Time.time;
+        }
+
+        /// <summary>
+        /// Ends a timed entry early. With existsTime zeroed, its IsExists compares the full game
+        /// time with viewTimeOnce and normally turns false. An entry with a caller condition is
+        /// not affected.
+        /// </summary>
+        public void Expire(){
+            existsTime = 0f;
+        }
+
     }
     
     public void Setup(Player player)
     {
         statusInfoList = new List<StatusInfo>();
-        statusInfoList.Clear();
         balloonImage.sprite           = null;
         textImage.sprite              = null;
         this.balloonRoot.SetActive(false);
@@ -125,60 +139,7 @@
 
         this.balloonRoot.SetActive(this.statusInfoList.Count > 0 && !isPlayNoteAnimation);
 
-        // Finds the first active entry and handles only that one, because of the break. If no
-        // entry is active, reaching the last entry activates entry 0.
-        for (int i = 0; i < this.statusInfoList.Count; ++i)
-        {
-            if(this.statusInfoList[i].isActive)
-            {
-                // When the view time is up, the next entry takes over, or entry 0 does when this
-                // is the last one. A timed entry also has existsTime zeroed, so its IsExists
-                // compares the full game time with viewTimeOnce and normally turns false, which
-                // removes it below.
-                if (Time.time - this.statusInfoList[i].activeTime > this.viewTime)
-                {
-                    if (this.statusInfoList.Count > i + 1){
-                        this.statusInfoList[i].isActive = false;
-                        this.statusInfoList[i+1].isActive = true;
-                        this.statusInfoList[i+1].activeTime = Time.time;
-                    }
-                    else{
-                        this.statusInfoList[i].isActive = false;
-                        this.statusInfoList[0].isActive = true;
-                        this.statusInfoList[0].activeTime = Time.time;
-                    }
-
-                    if(this.statusInfoList[i].forcedNextIcon){
-                        this.statusInfoList[i].existsTime = 0f;
-                    }
-                }
-                else if(this.statusInfoList[i].forcedNextIcon){
-                    if (this.statusInfoList.Count > i + 1){
-                        this.statusInfoList[i].isActive = false;
-                        this.statusInfoList[i+1].isActive = true;
-                        this.statusInfoList[i+1].activeTime = Time.time;
-                        this.statusInfoList[i].existsTime = 0f;
-                    }
-                    else if(isPlayNoteAnimation){
-                        this.statusInfoList[i].existsTime = 0f;
-                    }
-                }else if(!isPlayNoteAnimation && this.statusInfoList.Count > i + 1){
-                    for(int j = i+1; j < this.statusInfoList.Count; ++j){
-                        if(this.statusInfoList[j].forcedNextIcon){
-                            this.statusInfoList[i].isActive = false;
-                            this.statusInfoList[j].isActive = true;
-                            this.statusInfoList[j].activeTime = Time.time;
-                        }
-                    }
-                }
-                break;
-            }
-            else if(this.statusInfoList.Count == i + 1)
-            {
-                this.statusInfoList[0].isActive = true;
-                this.statusInfoList[0].activeTime = Time.time;
-            }
-        }
+        this.RotateStatus();
 
         // Draws each active entry whose condition still holds, so when several are active the last
         // one in the list wins. FORCED_CHARA_CHANGE has no text sprite, so the text image is
@@ -190,13 +151,10 @@
                 this.balloonImage.sprite           = this.balloonSprites[(int)v.balloonKind];
                 this.balloonImage.SetNativeSize();
 
-                if (v.balloonKind == BalloonKind.FORCED_CHARA_CHANGE)
+                bool hasText = v.balloonKind != BalloonKind.FORCED_CHARA_CHANGE;
+                this.textImage.enabled = hasText;
+                if (hasText)
                 {
-                    this.textImage.enabled = false;
-                }
-                else
-                {
-                    this.textImage.enabled = true;
                     this.textImage.sprite = this.textSprites[(int)v.balloonKind];
                     this.textImage.SetNativeSize();
                 }
@@ -205,6 +163,57 @@
         // Removal happens after drawing, so an entry can still be drawn on its last frame. If an
         // active entry is removed, the next scan reactivates entry 0.
         this.statusInfoList.RemoveAll(v => !v.IsExists());
+    }
+
+    /// <summary>
+    /// Handles only the first active entry of the list. If no entry is active, entry 0 starts.
+    /// </summary>
+    private void RotateStatus()
+    {
+        if (this.statusInfoList.Count == 0)
+        {   return;
+        }
+
+        int index = this.statusInfoList.FindIndex(s => s.isActive);
+        if (index < 0)
+        {
+            this.statusInfoList[0].Activate();
+            return;
+        }
+
+        var current = this.statusInfoList[index];
+        bool isLast = index == this.statusInfoList.Count - 1;
+        bool isTimeUp = Time.time - current.activeTime > this.viewTime;
+
+        if (isTimeUp || (current.forcedNextIcon && !isLast))
+        {
+            // The next entry takes over, or entry 0 does when this is the last one. Deactivating
+            // comes first, because a single entry takes over from itself.
+            current.isActive = false;
+            this.statusInfoList[isLast ? 0 : index + 1].Activate();
+            if (current.forcedNextIcon)
+            {   current.Expire();
+            }
+        }
+        else if (current.forcedNextIcon)
+        {
+            // A timed entry at the end of the list is cut short only by a note animation.
+            if (this.isPlayNoteAnimation)
+            {   current.Expire();
+            }
+        }
+        else if (!this.isPlayNoteAnimation)
+        {
+            // Every timed entry further down the list cuts ahead of the current one.
+            for (int i = index + 1; i < this.statusInfoList.Count; ++i)
+            {
+                if (this.statusInfoList[i].forcedNextIcon)
+                {
+                    current.isActive = false;
+                    this.statusInfoList[i].Activate();
+                }
+            }
+        }
     }
 
     public void AddStatus(BalloonKind kind, Func<bool> isExists = null)
@@ -219,14 +228,12 @@
             }
             else
             {
-                var info = new StatusInfo();
-                info.balloonKind = kind;
+                var info = new StatusInfo(kind, null, true);
                 info.existsTime = Time.time;
                 // The lambda reads info.existsTime on every call, so later resets of existsTime
                 // extend or end the entry. With viewTimeOnce at 3 and the entry added at 10 s, it
                 // stays listed until 13 s.
                 info.IsExists = () => { return Time.time - info.existsTime < this.viewTimeOnce; };
-                info.forcedNextIcon = true;
 
                 this.statusInfoList.Add(info);
             }
